When an airport page cannot be opened, the user is left with nothing useful. If the browser refuses the address, the exception escapes, the page stays marked busy and the status line goes on asking the user to wait. The same happens when the page does arrive but its script errors cannot be silenced. Loading should end in both cases. A refused address should give a status message with the reason, and a page that loaded should stay usable, with a status note that script messages may appear. Successful loads should behave as now.

The page has one way out of its loading state. The constructor sets a loading status, sets IsBusy to true and calls Browse; only browser_Navigated sets IsBusy back to false and empties the status. That works as long as every attempt reaches the end of that handler. Nothing here deals with an attempt that stops earlier, so a failure shows up as a page that is busy forever, on top of whatever the exception itself does to the application.

There are two such early stops. The first is in Vm_PropertyChanged, where browser.Navigate is called with no protection. The platform's browser control throws UriFormatException for malformed address text, ArgumentException for an address it will not accept, such as a relative one, and COMException can come up from the underlying component. When it throws, no navigation has started, so browser_Navigated has nothing to report and the busy flag stays set. The second is in browser_Navigated itself: HideScriptErrors runs before the two lines that clear the state, so an exception from it skips both, although the page has already arrived.

Take a Url that is the text "not a page". Today Navigate throws UriFormatException, which leaves the handler and travels back through whatever raised the property change; IsBusy remains true and the status still holds the loading text. With the change, the exception is caught, IsBusy becomes false and the status reads "Could not open the airport page: " followed by the exception's own message. For a valid absolute address the call is the same as before, and the loading state still ends in browser_Navigated with an empty status.

Both exits need the same two assignments, so I put them in one small method that takes the final status text. The alternative is to repeat them in every handler, but then the flag and the text can drift apart. I also considered wrapping the Browse call in the constructor. That would catch a refusal only when Url is set while Browse is still running; a Url that arrives later would slip past. Guarding the Navigate call covers both timings, and the constructor keeps its signature, so the navigation code that builds the page from an airport ID is unaffected.

I catch three specific types and not Exception. These are the ones that mean the address or the browser component refused the request, and their messages tell the user something. InvalidOperationException stays uncaught on purpose: the control uses it for things like access from the wrong thread, which is a programming mistake and should not be turned into a line of status text.

The script-error step needs a different answer, because failing there is only cosmetic. The page is on screen, so treating it as a failed load would mislead. HideScriptErrors probably sets the option through reflection, in which case a failure inside the target comes wrapped in TargetInvocationException, whose own message is generic. I therefore use a fixed sentence saying that the page has loaded but script messages may appear. The state is cleared in a finally block, so any other exception still propagates as it does today but no longer leaves the page busy. I handle this in browser_Navigated and not in HideScriptErrors, since that method is public and other callers may rely on seeing its exceptions.

Some limits remain. A site that is down or a missing network connection does not make Navigate throw; the browser probably shows its own error page, and that path is not altered. A failure inside Browse before any Url is set is also outside this change. The comment in the constructor that says IsBusy lasts until browser_Navigated stops being true, as does the summary at the top, so both need new wording.

A test should pin down four outcomes: a malformed Url ends with IsBusy false and a status carrying the reason; a good Url ends with IsBusy false and an empty status; a TargetInvocationException while silencing script errors ends with IsBusy false and the script note; and a property change other than Url never reaches Navigate. The last matters because clearing IsBusy probably raises a property change of its own, which the name check must keep ignoring.

@@ -2,10 +2,14 @@
  * Shows an airport page from SkyVector in an embedded web browser. The constructor builds a view
  * model for the airport ID, sets a loading status, marks the view model busy and calls Browse.
  * When the view model reports a new Url, the browser navigates there. Once navigation completes,
- * script errors are silenced, busy is cleared and the status text is emptied.
+ * script errors are silenced, busy is cleared and the status text is emptied. If the browser
+ * refuses the Url, busy is cleared and the status text gives the reason; if script errors cannot
+ * be silenced, the status text says so.
  */
+using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Navigation;
 
@@ -26,15 +30,40 @@
             //page url will change
             _viewModel.PropertyChanged += Vm_PropertyChanged;
             // The handler is attached before Browse runs, so a Url that Browse sets at once still
-            // reaches the browser; IsBusy stays true until browser_Navigated.
+            // reaches the browser; IsBusy stays true until browser_Navigated, or until the browser
+            // refuses the Url.
             _viewModel.IsBusy = true;
             _viewModel.Browse();
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Url")
+            if (e.PropertyName != "Url")
+                return;
+
+            try
+            {
                 browser.Navigate(_viewModel.Url);
+            }
+            catch (UriFormatException ex)
+            {
+                FinishLoading("Could not open the airport page: " + ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                FinishLoading("Could not open the airport page: " + ex.Message);
+            }
+            catch (COMException ex)
+            {
+                FinishLoading("Could not open the airport page: " + ex.Message);
+            }
+        }
+
+        // Ends the loading state, whether the page arrived or not, and shows the given status.
+        private void FinishLoading(string status)
+        {
+            _viewModel.IsBusy = false;
+            VMNavigation.Instance.Status = status;
         }
 
         /// <summary>
@@ -57,10 +86,20 @@
 
         private void browser_Navigated(object sender, NavigationEventArgs e)
         {
-            HideScriptErrors(browser, true);
-
-            _viewModel.IsBusy = false;
-            VMNavigation.Instance.Status = string.Empty;
+            string status = string.Empty;
+            try
+            {
+                HideScriptErrors(browser, true);
+            }
+            catch (TargetInvocationException)
+            {
+                // The page itself has arrived, so this is not a failed load.
+                status = "The page has loaded, but script error messages may appear.";
+            }
+            finally
+            {
+                FinishLoading(status);
+            }
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
